Lourenco's standing forward attack starts its impulse and blade sound, and later gives control back, only when an update lands on exactly the configured frame. If the frame count jumps past one of those values, that step is silently lost: the attack has no lunge or sound, or the character stays locked into Gingando. A control frame set beyond the animation's end also leaves him locked.

Each step should happen once per attack, on the first update at or after its frame, even if a frame is repeated. Control must be back when the animation finishes.

The two timed steps of this attack hang on exact comparisons. Update applies the impulse and plays the blade sound when frameAtual == FrameImpulso, and sets personagem.EstaControlavel to true when frameAtual == FrameControlavel. Neither has a second chance: if no call carries that exact number, the step does not happen, and nothing notices.

The lost control step is the worse of the two. OnInicializar sets EstaControlavel to false, and the comparison with FrameControlavel is the only thing in Update that reverses it. The branch under AnimacaoChegouAoFim zeroes the physics and switches to Gingando without looking at control at all. Whether Gingando restores control on its own entry still has to be checked, but an attack that takes the lock should not depend on the next state to release it.

Suppose FrameImpulso is 4 and FrameControlavel is 12, and the updates arrive with 3, then 5, then 11, then 13. Under the present lines 5 is not 4 and 13 is not 12, so there is no impulse, no sound and no return of control. What I want is for the update at 5 to start the impulse and the one at 13 to release control, each being the first update at or after its threshold.

Simply turning the equality into >= would be wrong, because every later update would also satisfy it. The impulse would be reapplied on 5, 11 and 13, and the sound would restart each time. The step has to fire on the crossing, so I need to remember how far the attack has already got. I keep the highest frame handled so far in ultimoFrameTratado, and AlcancouFrame answers true only when the threshold is above that value and not above frameAtual.

Two booleans, one per step, would also work, but they are two things to reset and set in the right spots. They would also alter the meaning of a negative threshold: with >= and a flag, a value of -1 would fire on the first update, whereas today it never matches a non-negative frame. Starting ultimoFrameTratado at -1 keeps that, since -1 is not greater than -1, while a threshold of 0 still fires on frame 0.

The crossing rule also settles repeated frames. If two updates both carry 4, the present equality applies the impulse and plays the sound twice. With the new check the second call compares 4 with an ultimoFrameTratado of 4 and does nothing. That is a noticeable difference if the frame number is held over several updates, because the impulse is no longer refreshed and friction probably bites sooner. The comment on the frame values describes each as firing on a single frame, so once per attack looks like the intent, but the feel of the slide deserves a check in play.

I only ever raise ultimoFrameTratado, never lower it. If the frame number went back from 6 to 3 during the same attack, blindly storing frameAtual would rearm the impulse. The value is reset in OnInicializar, next to the other work done at entry, because the state object is probably reused between attacks and a leftover value from the previous one would suppress both steps. This relies on the first update of a new attack carrying a fresh frame number, which is probably what the animation gives but should be confirmed.

The remaining gap is a threshold the animation never reaches. With FrameControlavel at 30 and an animation that finishes on 20, no crossing test can help. So in the ending branch I compare FrameControlavel with ultimoFrameTratado, and if the threshold is still ahead I release control before zeroing the physics and switching. I make this conditional rather than always setting it, so that if control was already returned on time and something else has locked it since, the end of the attack does not override that. An impulse frame beyond the end gets no such treatment, since a lunge that is cancelled at once would be pointless.

Order matters inside Update. The impulse still precedes AtualizarFisica, and control is still decided after it. I record the frame after both checks, so that a single large jump can trigger both steps, and before the ending branch, so that the comparison there sees the current frame and nothing in this method touches the field after TrocarEstado.

A test should pin down that consecutive frames give one impulse on 4 and control on 12, as now; that the sequence with 5 and 13 gives each step once; that repeating 4 plays a single sound; that a second attack on the same object fires both steps again; and that finishing on 20 with FrameControlavel at 30 releases control before the change to Gingando.

@@ -1,7 +1,8 @@
 /*
  * Drives Lourenco's standing forward attack. Entry locks control, adds 10 to Gana and clears the
- * hit flag. On the FrameImpulso frame a forward impulse with friction starts and the blade sound
- * plays. On FrameControlavel control returns, and at animation end physics is zeroed before
+ * hit flag. On the first Update at or after FrameImpulso a forward impulse with friction starts and
+ * the blade sound plays. On the first Update at or after FrameControlavel control returns, or at
+ * animation end if that frame was never reached. At animation end physics is zeroed before
  * switching to Gingando. Hits reported through OnAcertandoCorpo are turned into blood sparks on
  * the next Update or in Finalizar. All frame thresholds come from Constantes.Lourenco.
  */
@@ -24,13 +25,20 @@
         private bool acertouCorpo;
         private DeteccaoColisoesAtaque deteccaoColisoesAtaque;
 
+        /// <summary>
+        /// Highest frame already handled by Update in the current attack, or -1 before the first
+        /// one. It never goes down during an attack, so a repeated frame triggers nothing twice.
+        /// </summary>
+        private int ultimoFrameTratado = -1;
+
         public EstadoTrafFrenteEmPe(Personagem personagem) : base("TrafFrenteEmPe", "BotaoFrente", personagem)
         {
         }
 
         /// <summary>
-        /// Each property reads Constantes.Lourenco on every access. The frame values are compared
-        /// to frameAtual by exact equality, so each one fires on a single frame.
+        /// Each property reads Constantes.Lourenco on every access. FrameImpulso and
+        /// FrameControlavel each fire once per attack, on the first Update whose frame is equal to
+        /// or past the value, so a skipped frame does not lose the step.
         /// </summary>
         private float Atrito { get { return Constantes.Lourenco.Float("TrafFrenteEmPe.Atrito"); } }
         private float ImpulsoHorizontal { get { return Constantes.Lourenco.Float("TrafFrenteEmPe.ImpulsoHorizontal"); } }
@@ -91,6 +99,8 @@
             personagem.EstaControlavel = false;
             // Gana grows by 10 each time the attack starts, whether or not it connects.
             personagem.Gana += 10;
+            // A value left over from the previous attack would suppress the impulse and the control.
+            ultimoFrameTratado = -1;
             acertouCorpo = false;
         }
 
@@ -107,24 +117,43 @@
         {
             InserirSangue();
 
-            // The impulse is not applied on entry but only once frameAtual equals FrameImpulso.
+            // The impulse is not applied on entry but only once frameAtual reaches FrameImpulso.
             // Physics updates before that frame run with whatever was last applied.
-            if (frameAtual == FrameImpulso)
+            if (AlcancouFrame(FrameImpulso, frameAtual))
             {
                 personagem.AplicarFisica(ImpulsoHorizontal, 0, Atrito, 0, 0, 0, true);
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Facão_teste2").Play();
             }
 
             personagem.AtualizarFisica();
-            if (frameAtual == FrameControlavel)
+            if (AlcancouFrame(FrameControlavel, frameAtual))
                 personagem.EstaControlavel = true;
+
+            // Recorded after both checks, so one large jump can trigger both steps.
+            if (frameAtual > ultimoFrameTratado)
+                ultimoFrameTratado = frameAtual;
+
             if (AnimacaoChegouAoFim())
             {
+                // FrameControlavel may lie beyond the last frame of the animation. The lock taken on
+                // entry must not outlive the attack.
+                if (FrameControlavel > ultimoFrameTratado)
+                    personagem.EstaControlavel = true;
+
                 // Physics is zeroed before the switch so the attack's slide does not continue into
                 // Gingando.
                 personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
                 personagem.ControladorEstados.TrocarEstado("Gingando", 1);
             }
+        }
+
+        /// <summary>
+        /// True when frameAlvo lies after the last handled frame and not after frameAtual. For
+        /// example, going from frame 3 straight to 5 reaches 4 and 5, but not 3 or 6.
+        /// </summary>
+        private bool AlcancouFrame(int frameAlvo, int frameAtual)
+        {
+            return (frameAlvo > ultimoFrameTratado) && (frameAlvo <= frameAtual);
         }
 
         /// <summary>
